The photo tile template spells out the same few decisions again and again. Three overlay frames each repeat their padding, border and cell. The colour taken from PhotoStatus is bound in four places, in two different forms. Fixed row and column sizes go through a string converter. Changing the overlay look or the status colour binding means finding every copy, and a missed one leaves a tile that looks inconsistent. Please restructure the tile construction so that each of these decisions is stated once. The tile must look and behave exactly as it does today.

The tile is built by hand in code, so whatever it repeats is repeated in full. Most of the text in LoadDataTemplate is not about what a tile contains but about how a control is positioned, framed or bound. I want the method to read as a description of the tile, with the mechanics kept in one place each.

The clearest repetition is the overlay frame. The title strip, the count badge and the status icon each create a Frame, set its grid position, give it a padding of 2 and a black border. Nothing ties the three together. If somebody changes the padding to 3 for the count badge and the title strip but overlooks the status icon, the two bottom corners stop matching, and nothing in the code signals it.

The second repetition is the colour taken from PhotoStatus. It is bound four times through the PhotoStatusToColor converter: for the photo background, the count background, the count text and the icon background. The photo passes BindingMode.OneWay and positional arguments, while the other three leave the mode at its default and name the converter arguments. A reader has to work out whether that difference is intentional.

It is not a difference in effect. BackgroundColor and TextColor both default to one-way binding in Xamarin.Forms, so leaving the mode out gives the same direction as stating it. I can therefore state OneWay in a single shared helper without altering how any of the four behaves. The same holds for the two Image.Source bindings and the rotation binding, which already state OneWay.

The third piece is the size definitions. All six rows and columns create a GridLengthTypeConverter and parse a string such as "Auto", "*" or "35", then cast the result. That is how markup has to express a size, but code has the GridLength type directly. "Auto" parses to GridLength.Auto, "*" parses to one star, which is GridLength.Star, and "35" parses to an absolute length of 35, which is new GridLength (35).

For the shape of the solution I considered splitting the method into one builder per overlay. That would give shorter methods, but it would keep the duplicated frame and binding code inside them, merely spread further apart. The existing blocks already separate the parts and carry useful comments. Small helpers for the shared mechanics attack the actual repetition and leave the stacking order readable from top to bottom in one method.

I also considered moving the overlay padding and border into a named style. That would fit the way other controls here take their look from resources, but it needs a new key outside this template, and FindStaticResource could return a different value if an earlier dictionary happened to define that key. Keeping the two values in code avoids introducing a new lookup where none is needed.

So I settle on five private helpers. PlaceInGrid sets row, column and both spans. CreateOverlayFrame builds a positioned frame with the shared padding and border. BindToBrowser binds a size to the nearest SectionBrowserView. BindConverted binds one way through a converter found by key, and BindStatusColor narrows that to PhotoStatus and its colour converter, so the caller gives only the part being coloured.

Take the title strip as an example. Today it gets row 0, column 0, a column span of 3, a Thickness of 2 and Color.Black through separate statements. With the helper, CreateOverlayFrame (0, 0, columnSpan: 3) sets those same values, and the row span becomes an explicit 1, which is its default anyway. Its background still comes from the dynamic resource, so a runtime change of photoTileOverlayBackgroundColor still reaches it.

Take the count text as a second example. Today its TextColor is bound to PhotoStatus with PhotoStatusToColor and the parameter "CountForeColor". BindStatusColor (content, ..., "CountForeColor") builds a Binding with the same path, the same converter and the same parameter. Whatever colour the converter returns for a given status, the label receives it under both forms.

One detail deserves care: PlaceInGrid always writes all four attached properties. The tap button currently sets only its spans and relies on row and column being 0, and the count badge, series marker and icon leave their spans at 1. Writing the defaults explicitly gives the same layout. The only way to notice would be an implicit style that sets grid positions on frames, images or buttons, which is improbable but worth a quick check.

The status icon has its own subtlety. Its source goes through PhotoStatusToIcon with no parameter, so BindConverted takes an optional parameter that defaults to null, which is also the Binding constructor's default. A converter key that matches nothing still produces a null converter through the cast, because the helper performs the same lookup and the same cast as the code it replaces.

Some bindings stay written out. HasCaptures, HasMultipleCaptures, Count, TileTapCommand and Code on the button have no converter, so a helper would save nothing. The order of bindings and style assignments within each block also stays: the photo still has its bindings set before its style is applied. LoadDataTemplate keeps its signature, and the public parameterless constructor of ControlsResourceDictionary is not affected.

A test should build a tile with a stub dictionary in parentValues and walk the resulting tree. It should pin the row heights as Auto, star and 35, the column widths as 40, star and 35, the position and spans of each of the six grid children in order, and padding 2 with a black border on the three overlays. With a recording converter it should also confirm that the four colour parameters arrive unchanged, and that a later PhotoStatus change triggers the converters again.

@@ -36,10 +36,8 @@
 				frame.Style = (global::Xamarin.Forms.Style)FindStaticResource ("TileInnerFrame");
 				// Width and height come from the nearest SectionBrowserView ancestor, not from the
 				// tile's own item, so every tile takes the size set on the browser.
-				frame.SetBinding (global::Xamarin.Forms.VisualElement.WidthRequestProperty, new global::Xamarin.Forms.Binding ("TileWidth",
-					source: new global::Xamarin.Forms.RelativeBindingSource (global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestor, typeof (global::Dravoto.SelteNor.Controls.SectionBrowserView))));
-				frame.SetBinding (global::Xamarin.Forms.VisualElement.HeightRequestProperty, new global::Xamarin.Forms.Binding ("TileHeight",
-					source: new global::Xamarin.Forms.RelativeBindingSource (global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestor, typeof (global::Dravoto.SelteNor.Controls.SectionBrowserView))));
+				BindToBrowser (frame, global::Xamarin.Forms.VisualElement.WidthRequestProperty, "TileWidth");
+				BindToBrowser (frame, global::Xamarin.Forms.VisualElement.HeightRequestProperty, "TileHeight");
 
 				// Rows are Auto, star and 35 units; columns are 40, star and 35, so the bottom row
 				// and outer columns hold fixed-size overlays while the middle cell takes the rest:
@@ -47,34 +45,28 @@
 				// middle column.
 				var grid = new global::Xamarin.Forms.Grid();
 				grid.Style = (global::Xamarin.Forms.Style)FindStaticResource ("TileLayoutGrid");
-				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("Auto"), });
-				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("*"), });
-				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("35"), });
-				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("40"), });
-				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("*"), });
-				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("35"), });
+				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = global::Xamarin.Forms.GridLength.Auto, });
+				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = global::Xamarin.Forms.GridLength.Star, });
+				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition() { Height = new global::Xamarin.Forms.GridLength (35), });
+				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = new global::Xamarin.Forms.GridLength (40), });
+				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = global::Xamarin.Forms.GridLength.Star, });
+				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition() { Width = new global::Xamarin.Forms.GridLength (35), });
 
 				{
 					// The photo sits in its own grid spanning all three rows and columns, so it
 					// fills the tile behind every child added after it, since later children draw
 					// on top.
 					var imageGrid = new global::Xamarin.Forms.Grid();
-					global::Xamarin.Forms.Grid.SetRow (imageGrid, 0);
-					global::Xamarin.Forms.Grid.SetRowSpan (imageGrid, 3);
-					global::Xamarin.Forms.Grid.SetColumn (imageGrid, 0);
-					global::Xamarin.Forms.Grid.SetColumnSpan (imageGrid, 3);
+					PlaceInGrid (imageGrid, 0, 0, rowSpan: 3, columnSpan: 3);
 
 					var image = new global::Xamarin.Forms.Image();
 					// One shared converter serves several properties; the parameter picks which
 					// result it returns: "PhotoTile" here and for the source, "CountBackColor",
 					// "CountForeColor" and "TileIconBackColor" further down. Rotation from
 					// ExportRotate is applied to this image only, not to the overlays.
-					image.SetBinding (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding ("PhotoStatus",
-						global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PhotoStatusToColor"), "PhotoTile"));
-					image.SetBinding (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding ("Code",
-						global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.IValueConverter)FindStaticResource ("CodeToTileImage"), "PhotoTile"));
-					image.SetBinding (global::Xamarin.Forms.VisualElement.RotationProperty, new global::Xamarin.Forms.Binding ("ExportRotate",
-						global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.IValueConverter)FindStaticResource ("RotationToLocalTransform"), "ImageRotation"));
+					BindStatusColor (image, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "PhotoTile");
+					BindConverted (image, global::Xamarin.Forms.Image.SourceProperty, "Code", "CodeToTileImage", "PhotoTile");
+					BindConverted (image, global::Xamarin.Forms.VisualElement.RotationProperty, "ExportRotate", "RotationToLocalTransform", "ImageRotation");
 					image.Style = (global::Xamarin.Forms.Style)FindStaticResource ("TileImage");
 					imageGrid.Children.Add (image);
 					grid.Children.Add (imageGrid);
@@ -83,15 +75,10 @@
 					// Title strip across the top row. Title binds OneTime, so a change to Title on
 					// the same item is not shown; it is read again only when the binding context
 					// changes.
-					var titleFrame = new global::Xamarin.Forms.Frame();
-					global::Xamarin.Forms.Grid.SetRow (titleFrame, 0);
-					global::Xamarin.Forms.Grid.SetColumn (titleFrame, 0);
-					global::Xamarin.Forms.Grid.SetColumnSpan (titleFrame, 3);
-					titleFrame.Padding = new global::Xamarin.Forms.Thickness (2);
+					var titleFrame = CreateOverlayFrame (0, 0, columnSpan: 3);
 					// A dynamic resource follows later changes to that key at runtime, unlike the
 					// FindStaticResource values, which are read once while the tile is built.
 					titleFrame.SetDynamicResource (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "photoTileOverlayBackgroundColor");
-					titleFrame.BorderColor = global::Xamarin.Forms.Color.Black;
 
 					var content = new global::Xamarin.Forms.Label();
 					content.Style = (global::Xamarin.Forms.Style)FindStaticResource ("PhotoTileTextLabel");
@@ -103,27 +90,20 @@
 					// Count badge in the bottom-left cell, shown only while HasCaptures is true;
 					// its label colors track PhotoStatus through the converter parameters
 					// "CountBackColor" and "CountForeColor".
-					var countFrame = new global::Xamarin.Forms.Frame();
-					global::Xamarin.Forms.Grid.SetRow (countFrame, 2);
-					global::Xamarin.Forms.Grid.SetColumn (countFrame, 0);
-					countFrame.Padding = new global::Xamarin.Forms.Thickness (2);
-					countFrame.BorderColor = global::Xamarin.Forms.Color.Black;
+					var countFrame = CreateOverlayFrame (2, 0);
 					countFrame.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("HasCaptures"));
 
 					var content = new global::Xamarin.Forms.Label();
-					content.SetBinding (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding ("PhotoStatus",
-						converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PhotoStatusToColor"), converterParameter: "CountBackColor"));
+					BindStatusColor (content, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "CountBackColor");
 					content.Style = (global::Xamarin.Forms.Style)FindStaticResource ("PhotoTileCountLabel");
 					content.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Count", global::Xamarin.Forms.BindingMode.OneWay));
-					content.SetBinding (global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding ("PhotoStatus",
-						converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PhotoStatusToColor"), converterParameter: "CountForeColor"));
+					BindStatusColor (content, global::Xamarin.Forms.Label.TextColorProperty, "CountForeColor");
 					countFrame.Content = content;
 					grid.Children.Add (countFrame);
 				}
 				{
 					var image = new global::Xamarin.Forms.Image();
-					global::Xamarin.Forms.Grid.SetRow (image, 2);
-					global::Xamarin.Forms.Grid.SetColumn (image, 1);
+					PlaceInGrid (image, 2, 1);
 					image.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("HasMultipleCaptures"));
 					// The series marker is a fixed embedded image resolved with a null service
 					// provider and loaded again for every tile built; it shows only while
@@ -134,20 +114,14 @@
 					grid.Children.Add (image);
 				}
 				{
-					var iconFrame = new global::Xamarin.Forms.Frame();
-					global::Xamarin.Forms.Grid.SetRow (iconFrame, 2);
-					global::Xamarin.Forms.Grid.SetColumn (iconFrame, 2);
-					iconFrame.Padding = new global::Xamarin.Forms.Thickness (2);
+					var iconFrame = CreateOverlayFrame (2, 2);
 					// Both the background and the icon of the bottom-right cell come from
 					// PhotoStatus, so one status change updates both; the icon converter gets no
 					// parameter.
-					iconFrame.SetBinding (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding ("PhotoStatus",
-						converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PhotoStatusToColor"), converterParameter: "TileIconBackColor"));
-					iconFrame.BorderColor = global::Xamarin.Forms.Color.Black;
+					BindStatusColor (iconFrame, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "TileIconBackColor");
 
 					var content = new global::Xamarin.Forms.Image();
-					content.SetBinding (global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding ("PhotoStatus",
-						global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PhotoStatusToIcon")));
+					BindConverted (content, global::Xamarin.Forms.Image.SourceProperty, "PhotoStatus", "PhotoStatusToIcon");
 					content.Style = (global::Xamarin.Forms.Style)FindStaticResource ("PhotoTileIcon");
 					iconFrame.Content = content;
 					grid.Children.Add (iconFrame);
@@ -159,8 +133,7 @@
 					// TileTapCommand from the binding context with that context's Code as the
 					// parameter.
 					var button = new global::Xamarin.Forms.Button();
-					global::Xamarin.Forms.Grid.SetRowSpan (button, 3);
-					global::Xamarin.Forms.Grid.SetColumnSpan (button, 3);
+					PlaceInGrid (button, 0, 0, rowSpan: 3, columnSpan: 3);
 					button.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
 					button.SetBinding (global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding ("TileTapCommand"));
 					button.SetBinding (global::Xamarin.Forms.Button.CommandParameterProperty, new global::Xamarin.Forms.Binding ("Code"));
@@ -169,6 +142,57 @@
 
 				frame.Content = grid;
 				return frame;
+			}
+
+			/// <summary>
+			/// Sets the grid cell of view and how many rows and columns it covers from there. The
+			/// caller still adds view to the grid, because the order of adding decides what draws
+			/// on top.
+			/// </summary>
+			private static void PlaceInGrid (global::Xamarin.Forms.BindableObject view, int row, int column, int rowSpan = 1, int columnSpan = 1) {
+				global::Xamarin.Forms.Grid.SetRow (view, row);
+				global::Xamarin.Forms.Grid.SetRowSpan (view, rowSpan);
+				global::Xamarin.Forms.Grid.SetColumn (view, column);
+				global::Xamarin.Forms.Grid.SetColumnSpan (view, columnSpan);
+			}
+
+			/// <summary>
+			/// Creates a frame for content laid over the photo, already placed in its cell. The
+			/// padding and border shared by all overlays are set here and nowhere else; the
+			/// background is left to the caller.
+			/// </summary>
+			private static global::Xamarin.Forms.Frame CreateOverlayFrame (int row, int column, int columnSpan = 1) {
+				var overlay = new global::Xamarin.Forms.Frame();
+				PlaceInGrid (overlay, row, column, columnSpan: columnSpan);
+				overlay.Padding = new global::Xamarin.Forms.Thickness (2);
+				overlay.BorderColor = global::Xamarin.Forms.Color.Black;
+				return overlay;
+			}
+
+			/// <summary>
+			/// Binds property to path on the nearest SectionBrowserView ancestor of target instead
+			/// of on the tile's binding context.
+			/// </summary>
+			private static void BindToBrowser (global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty property, string path) {
+				target.SetBinding (property, new global::Xamarin.Forms.Binding (path,
+					source: new global::Xamarin.Forms.RelativeBindingSource (global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestor, typeof (global::Dravoto.SelteNor.Controls.SectionBrowserView))));
+			}
+
+			/// <summary>
+			/// Binds property one way to path on the tile's binding context, through the converter
+			/// stored under converterKey.
+			/// </summary>
+			private void BindConverted (global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty property, string path, string converterKey, string converterParameter = null) {
+				target.SetBinding (property, new global::Xamarin.Forms.Binding (path,
+					global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.IValueConverter)FindStaticResource (converterKey), converterParameter));
+			}
+
+			/// <summary>
+			/// Binds a color property to PhotoStatus; colorPart tells the shared converter which
+			/// part of the tile is being colored.
+			/// </summary>
+			private void BindStatusColor (global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty property, string colorPart) {
+				BindConverted (target, property, "PhotoStatus", "PhotoStatusToColor", colorPart);
 			}
 
 			/// <summary>
